Only one report's Excel export is checked here: worked days for payroll, fetched with a hand-written URL, and the test only asks that one employee code shows up somewhere in the body. An export that skipped the report's filters, or dumped every employee, would still pass. Every other report is checked only as an HTML page. I want the Excel export of a range of reports checked against the same seeded week and the same default filters the page cases use. Each export must hold the employees its rows show and none of the employees those rows leave out.

Every report case in this class goes through View. View starts from a fixed string of default filters: the seeded week, the prefix as EmpName, SuperAdmin as UserGroupName, and blanks, zeros or Both for the other selectors. It appends the case's query and replaces {p}, {mc} and {ys}. It splits each pair at the first '=', sets the keys in order so later keys override earlier ones, URL-encodes the values and hands the result to web.Get. Building the URL and fetching it are one step. The only way to get a report's address is to fetch it as an HTML page.

Excel exports are covered only by Worked_days_exports_to_excel_and_in_punch_deviation_survives_a_postback. That test writes the ForPayroll URL by hand, with its own shorter set of defaults. It adds isPDFExcel=Excel, decodes the bytes as UTF-8 and asserts the body contains the prefix followed by B. It never checks that anything is missing. ForPayroll lists both employees anyway, so the assertion would hold even if the export ignored EmpName entirely. No other report is exported at all.

That gap matters because the export is probably a separate output path in the viewer. It likely renders or streams the same data differently, and a filter applied on the page but dropped on export would go unnoticed. The seed already provides natural discriminators. P-A is the only one late, leaving early, on permission or in the top TotalDays bucket. P-B is the only one absent, on duty, on leave or without a shift. A report that shows only one of them gives a clean "present" and "absent" pair of codes for its export.

First I separate building the URL from fetching it. I turn the current View into a static Url(string query) that does everything View does now except the fetch, and returns the relative viewer path with the encoded query. View becomes a one-line method returning web.Get(Url(query)). Every page theory case and the no-record fact call View with the same argument as before, so their requests do not change. The export test calls Url(query + "&isPDFExcel=Excel"). Because keys are applied in order, the appended pair lands after the defaults and the case's keys and does not disturb them.

I considered copying the ForPayroll export's hand-written URL into each new case, or adding an isPDFExcel parameter to View. Copying would bring back the drift between the page defaults and the export defaults that already exists: the ForPayroll export omits Level, UserGroupName, GradeLevel, SwipeCard and shft. A flag on View would make View return something other than the page body. A separate Url keeps the one place where defaults live and lets each test choose Get or GetBytes.

The new theory takes three strings: the query, the codes that must be present, and the codes that must be absent, with ';' between codes and {p} for the prefix. It logs in fresh as the page cases do, fetches the bytes with GetBytes and decodes them as UTF-8 exactly as the existing export check does. Then it asserts Contains for each present code and DoesNotContain for each absent one.

The absent list is the sharpening. Splitting uses StringSplitOptions.RemoveEmptyEntries. Without it, an empty absent list such as the one for EmployeeDetails would split into a single empty string, and DoesNotContain("") can never pass.

Take LateEntry with Normal=Normal as an example. Under the present lines, the only check on that report is the page case, expecting one row with the prefix plus A, 02/03/2027, 09:30 and 30. Its export is never requested. Under the new lines the request is the viewer path with dtFrom=2027-03-01, dtTo=2027-03-07, EmpName set to the prefix, the other defaults, ReportName=LateEntry, Normal=Normal and isPDFExcel=Excel. The decoded body must contain the prefix plus A and must not contain the prefix plus B.

DeviationWorkHours with EmpName set to the prefix and " Bob" is the narrowing case. The page expects only P-B's row, and the export must contain the prefix plus B and not the prefix plus A. The filter text itself might be echoed into an export header as the prefix, a space and Bob. That contains neither code, so it cannot cause a false pass or failure. No prefix-plus-letter string can appear except as an employee code or swipe card, both of which the seed sets to the same value.

I choose cases whose page expectations already show which employee belongs where, so the export cases add no new claims about the data. LateEntry, EarlyExit, Permission, ManualTimeEntry, OverTime and TotalDays with NoOfDays=5 and ">=" have P-A only. Absentees with absentType=3, OnDutyEntry, ShiftNotAllocated, the Leave_Angler details and the narrowed DeviationWorkHours have P-B only. EmployeeDetails and MonthClosure hold both with nothing excluded.

TotalDays keeps the ">=" value intact because Url still splits each pair only at the first '='. MonthClosure's {mc} is replaced inside Url before splitting, just as it is for the page.

The header comment describes View as the thing that builds the URL. I update it to say Url builds it, View opens it as a page, and the export cases fetch it with isPDFExcel=Excel. View's doc comment moves to Url, since that is where the defaults and placeholders are handled. View gets a short summary of its own.

I leave the existing ForPayroll export assertion and its URL exactly as they are. Rewriting it through Url would change the query it sends, and it is not what this task is about. The page theory and the no-record fact keep their requests and assertions, because View still returns web.Get of the same URL it built before, and the postback check does not go through View.

@@ -2,7 +2,8 @@
  * Checks the rest of the report viewer's reports against one small shared data set. Seed runs once
  * through Lazy, writes a week of processed attendance and related rows for two employees whose
  * codes share a random prefix, then adds a month closure. It returns the prefix and the closure
- * and year-setting ids. View builds the viewer URL from default filters plus each case's query.
+ * and year-setting ids. Url builds the viewer URL from default filters plus each case's query;
+ * View opens it as a page, and the export cases fetch it with isPDFExcel=Excel.
  * Rows keeps only the table rows holding a cell that starts with the prefix, so data from other
  * tests is ignored.
  */
@@ -19,7 +20,8 @@
     /// <summary>Reports II: every other report of the viewer, opened at its URL with the query its callers build, on
     /// 1-7 March 2027 of two employees: P-A (late on the 2nd, one punch on the 3rd, 2 h approved OT on the 4th, a
     /// permission on the 5th, an early exit on the 6th, a manual entry, raw punches, the month's shifts), P-B
-    /// (absent on the 1st, on approved CL on the 2nd, on duty on the 3rd, no shift allocated).</summary>
+    /// (absent on the 1st, on approved CL on the 2nd, on duty on the 3rd, no shift allocated). Some reports are also
+    /// exported to Excel with the same query, and the export must hold exactly the employees of the page.</summary>
     public class Reports2Tests
     {
         /// <summary>
@@ -74,9 +76,9 @@
             return new[] { p, closure, Convert.ToString(Web.Sql("select min(yearsettings_id) from ta_tbl_yearsetting")) };
         }
 
-        /// <summary>Opens the viewer for a report with the callers' query (the case's values replace the defaults); {p}, {mc}, {ys}
+        /// <summary>The viewer URL for a report with the callers' query (the case's values replace the defaults); {p}, {mc}, {ys}
         /// stand for the prefix, the month closure and the year setting.</summary>
-        static string View(Web web, string query)
+        static string Url(string query)
         {
             string[] d = Data.Value;
             var values = new Dictionary<string, string>();
@@ -92,7 +94,13 @@
                 // before splitting, and only values are URL-encoded.
                 values[kv[0]] = kv.Length > 1 ? kv[1] : "";
             }
-            return web.Get("Reports/TA_UI_Report_ReportViewer.aspx?" + string.Join("&", values.Select(v => v.Key + "=" + HttpUtility.UrlEncode(v.Value))));
+            return "Reports/TA_UI_Report_ReportViewer.aspx?" + string.Join("&", values.Select(v => v.Key + "=" + HttpUtility.UrlEncode(v.Value)));
+        }
+
+        /// <summary>Opens the viewer as a page at the URL that Url builds for this query.</summary>
+        static string View(Web web, string query)
+        {
+            return web.Get(Url(query));
         }
 
         /// <summary>The rows of the viewer's data tables (not the header tables) holding a cell of this test's data.</summary>
@@ -169,6 +177,43 @@
                 string.Join("\n", rows.Select(r => string.Join("|", r))));
         }
 
+        /// <summary>The report exported with isPDFExcel=Excel holds every code of 'present' and none of 'absent' (';' between
+        /// codes), the same employees its page shows, so the export applies the page's filters.</summary>
+        [Theory]
+        [InlineData("ReportName=LateEntry&Normal=Normal", "{p}A", "{p}B")]
+        [InlineData("ReportName=EarlyExit&Normal=Normal", "{p}A", "{p}B")]
+        [InlineData("ReportName=Permission&Status=Approved", "{p}A", "{p}B")]
+        [InlineData("ReportName=ManualTimeEntry&Status=Approved", "{p}A", "{p}B")]
+        [InlineData("ReportName=OverTime&SanctionType=OverTime&Status=Approved", "{p}A", "{p}B")]
+        [InlineData("ReportName=TotalDays&NoOfDays=5&TotalDays=>=", "{p}A", "{p}B")]
+        [InlineData("ReportName=Absentees&Normal=True&absentType=3", "{p}B", "{p}A")]
+        [InlineData("ReportName=OnDutyEntry&Status=Approved", "{p}B", "{p}A")]
+        [InlineData("ReportName=ShiftNotAllocated", "{p}B", "{p}A")]
+        [InlineData("ReportName=Leave_Angler&Normal=true&LeaveType=All&Status=Approved&LeaveReportType=Details", "{p}B", "{p}A")]
+        [InlineData("ReportName=DeviationWorkHours&EmpName={p} Bob", "{p}B", "{p}A")]
+        [InlineData("ReportName=EmployeeDetails&EmpStatus=Active", "{p}A;{p}B", "")]
+        [InlineData("ReportName=MonthClosure&MonthClosureId={mc}", "{p}A;{p}B", "")]
+        public void Report_exports_to_excel_with_the_codes_of_its_rows(string query, string present, string absent)
+        {
+            var web = new Web();
+            web.Login();
+            // The export query is the page query with isPDFExcel=Excel appended, so the defaults and
+            // the case's keys stay as they are. The bytes are read as UTF-8 like the payroll export
+            // below.
+            string body = Encoding.UTF8.GetString(web.GetBytes(Url(query + "&isPDFExcel=Excel")));
+            string p = Data.Value[0];
+            // Empty entries are dropped, so an empty 'absent' excludes nothing rather than asking
+            // that the body lack the empty string.
+            foreach (string code in present.Replace("{p}", p).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Contains(code, body);
+            }
+            foreach (string code in absent.Replace("{p}", p).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.DoesNotContain(code, body);
+            }
+        }
+
         [Fact]
         public void Reports_without_data_or_session_input_alert_no_record()
         {
